When a sheep's 60-second countdown runs out, the pen keeps punishing the player on every frame the timer stays below zero. Each frame takes another sheep off the display total, sends another sheep running and moves the index on, until it runs past the end of the sheep array and throws. A sheep that has run off also stays in the rotation, so rewards later come back around to it. Expiry should cost exactly one sheep per countdown, and lost sheep should leave the rotation for good. They should start no countdown and earn no reward, and the pen should stay quiet once every sheep is gone.

Today Update checks only two things: that the timer component is active and enabled, and that timer.timer is below zero. Nothing in that branch stops the timer, hides it or records that the expiry was already dealt with. So the branch runs again on the next frame, and the one after. Each pass lowers totalSheeps on the SheepCountDisplay, calls RunOutSide on Sheeps[nextSheep] and increments nextSheep. The comment says the following line guards the index. It does, but only the startWalk assignment is guarded. RunOutSide indexes Sheeps[nextSheep] unguarded one frame later.

Take three sheep with nextSheep at 0 when the countdown crosses zero. Frame one runs sheep 0 off and sets nextSheep to 1, and frame two does the same to sheep 1. Frame three runs sheep 2 off and moves nextSheep to 3. Frame four evaluates Sheeps[3] and throws IndexOutOfRangeException, every frame from then on. The display total has dropped by at least three for one missed sheep. The test setup sets the timer to 0.01 and lets it tick, so that path is exercised.

The second weakness is in the rotation. OnTriggerEnter advances nextSheep with a plain increment against counterSheep and wraps to 0. It has no idea that some sheep have run away. After a sheep is lost the wrap can land back on it, so the pen waits for a sheep that already left the game. OnTriggerExit likewise starts a fresh 60-second countdown for any Sheep-tagged collider leaving the trigger, including one that is fleeing after its own countdown ran out. OnTriggerEnter rewards any Sheep-tagged collider, lost or not.

I want the pen to track which sheep are lost and to handle an expiry exactly once. I considered stopping the repeat by disabling the timer inside Update: setting timer.enabled to false or deactivating timerObject would make isActiveAndEnabled false. But TimerClass probably reacts to its own countdown, since the test wires it a game-over menu and a minimap. Turning it off from here could race with whatever it does when it hits zero. A private flag in this class touches nothing in TimerClass, so I add countdownExpired. Update sets it when it handles an expiry, and OnTriggerExit clears it when a real countdown starts, next to where oneTime is re-armed.

For the lost set I keep a bool array parallel to Sheeps, allocated in Start once the tagged objects are found. A list of removed objects would also work. But every other piece of state here is an index into Sheeps, and an array of the same length keeps lookups trivial. The rotation then needs one helper that, from a given index, returns the first later sheep that is not lost. It wraps past the last one and finally reaches the starting index itself, and returns -1 if every sheep is lost. counterSheep is still assigned in Start and still means the last index. The wrap now comes from taking the step modulo Sheeps.Length, and its comment changes to match.

When there is no sheep left, nextSheep becomes -1. I prefer that to a separate "all gone" flag because every place that indexes Sheeps[nextSheep] needs the same test anyway. Start also sets -1 when no Sheep-tagged objects exist, which today would index an empty array on the first exit. The invariant I rely on is that nextSheep is either -1 or points at a sheep that is not lost. Start begins with none lost. Update advances through the helper right after marking the current sheep lost. The reward path advances through the helper from a sheep that is not lost.

The new Update branch also requires nextSheep to be at least 0 and countdownExpired to be false. It sets the flag, lowers totalSheeps once and marks Sheeps[nextSheep] lost, then calls RunOutSide. It moves nextSheep to the next remaining sheep and, if there is one, clears its startWalk as before. It also sets oneTime to false. Otherwise the round that just failed stays open, and the next Sheep-tagged collider to enter the trigger would collect the reward and advance the rotation again. The text display is still hidden as before.

With the same three sheep and a timeout on sheep 0, the new lines fire on the first frame only. Sheep 0 is marked lost and runs off, totalSheeps drops by exactly one, and nextSheep becomes 1 with sheep 1's startWalk cleared. Later frames see countdownExpired set and do nothing. Suppose sheep 1 later goes out and comes back. The helper from 1 returns 2, which is a forward step, so ChangeCourse runs for sheep 2 as the old increment would have done. When sheep 2 is rewarded, the helper from 2 skips the lost sheep 0 and returns 1. The old code would have set nextSheep back to 0, the sheep that is gone.

I keep one quirk of the old reward path. It calls ChangeCourse only on a forward step, and on the wrap it just sets the index. I keep that by comparing the helper's result with the current index. A result greater than nextSheep counts as a forward step and calls ChangeCourse. Anything else, including the same index when only one sheep remains, just assigns it. With one sheep and none lost, the helper returns 0 from 0, which matches the old else branch exactly.

Both trigger handlers now ignore lost sheep. A small helper looks up the collider's object in Sheeps with System.Array.IndexOf and reports it lost only if it is in the array and flagged. OnTriggerExit requires the sheep not to be lost and nextSheep to be at least 0 before it starts the countdown or recolours Sheeps[nextSheep]. The second check also covers a Sheep-tagged object that was not present at Start, leaving after everything else is lost. OnTriggerEnter gets the same two conditions around its Sheep branch. Its first lines, which stop and hide the timer for any collider, stay outside that condition as they are now.

One consequence is that a lost sheep passing back into the trigger no longer has dropSheep cleared. That flag ends the sheep's CheckDistance loop, and a sheep that ran off probably has its own behaviour driven by RunOutSide. I accept that rather than let a lost sheep touch the reward code at all.

ChangeCourse is public, and SheepObject runs through Invoke one second after it. In that second a countdown could in principle expire on the last sheep. Both therefore return early when nextSheep is -1 instead of indexing with it. The header comment at the top of the class describes the old increment, so I rewrite it to say how the rotation skips lost sheep, how expiry is handled once and what -1 means.

Callers see one difference. On expiry totalSheeps goes down by exactly one instead of once per frame, and there is no exception. The existing expectations about the timer object, its 60-second start and the reward text are untouched, because those lines are unchanged. A test should set the timer to a small value, tick several frames and assert that totalSheeps fell by one and that the next sheep's startWalk is false. A further exit, entry and reward cycle should then skip the lost sheep. A second test should lose every sheep and check that further Update ticks and trigger events neither throw nor change the total.

@@ -1,11 +1,14 @@
 /*
  * Watches sheep leaving and entering the pen trigger on this object. A sheep leaving starts a
  * 60-second TimerClass countdown, and a sheep coming back is rewarded. Sheeps holds the
- * Sheep-tagged objects found at start, and nextSheep indexes the current one. Each reward advances
- * nextSheep, wrapping to 0 after the last, and ChangeCourse sends the new one walking out. If the
- * countdown drops below zero on an active timer, Update makes the current sheep run off and lowers
- * the display's total. Each reward adds one to SheepCountDisplay.sheepCount and 10 to the stored
- * Credits.
+ * Sheep-tagged objects found at start, and nextSheep indexes the current one, or is -1 once every
+ * sheep has been lost. Each reward advances nextSheep to the next sheep that is not lost, wrapping
+ * past the last, and ChangeCourse sends the new one walking out unless the advance wrapped. If the
+ * countdown drops below zero on an active timer, Update handles it once per countdown: the current
+ * sheep runs off, is marked lost and leaves the rotation, the display's total is lowered, and the
+ * next remaining sheep starts walking. Lost sheep neither start a countdown when they leave nor
+ * earn a reward when they enter. Each reward adds one to SheepCountDisplay.sheepCount and 10 to
+ * the stored Credits.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +31,10 @@
     private GameObject sheepTouch;
     private int counter2;
     public Material[] sheepOut;
+    // lostSheeps[i] is true once Sheeps[i] has run off after its countdown ran out.
+    private bool[] lostSheeps;
+    // Set when the running countdown has been handled, so Update acts on it only once.
+    private bool countdownExpired;
     // Use this for initialization
     void Start()
     {
@@ -37,8 +44,15 @@
         oneTime = true;
         textSheep.SetActive(false);
         Sheeps = GameObject.FindGameObjectsWithTag("Sheep");
-        // counterSheep is the index of the last sheep, so nextSheep wraps after it.
+        // counterSheep is the index of the last sheep; the rotation wraps back to 0 after it.
         counterSheep = GameObject.FindGameObjectsWithTag("Sheep").Length - 1;
+        lostSheeps = new bool[Sheeps.Length];
+        countdownExpired = false;
+        // With no sheep at all there is no current one to send out.
+        if (Sheeps.Length == 0)
+        {
+            nextSheep = -1;
+        }
         timerObject.SetActive(false);
         OneTimeSheepCall = true;
         counter2 = 0;
@@ -48,14 +62,19 @@
 
     void Update()
     {
-        if (timer.isActiveAndEnabled && timer.timer < 0)
-        {
+        // countdownExpired keeps one countdown from costing a sheep on every frame it stays below
+        // zero, and nextSheep is -1 once there is no sheep left to lose.
+        if (!countdownExpired && nextSheep >= 0 && timer.isActiveAndEnabled && timer.timer < 0)
+        {
+            countdownExpired = true;
+            // The round is over, so a sheep entering later earns nothing for it.
+            oneTime = false;
             sheepCountDisplay.GetComponent<SheepCountDisplay>().totalSheeps--;
-            // nextSheep may pass the last index here, so the next line guards it.
+            lostSheeps[nextSheep] = true;
             Sheeps[nextSheep].GetComponent<SheepAInew>().RunOutSide();
-            nextSheep++;
-
-            if (nextSheep < Sheeps.Length)
+            nextSheep = NextRemainingSheep(nextSheep);
+
+            if (nextSheep >= 0)
             {
                 Sheeps[nextSheep].GetComponent<SheepAInew>().startWalk = false;
             }
@@ -65,12 +84,21 @@
 
     void SheepObject()
     {
+        // Every sheep may have been lost in the second before this runs.
+        if (nextSheep < 0)
+        {
+            return;
+        }
         // This requires an object tagged CameraIns that carries AnimateCamera.
         GameObject.FindGameObjectWithTag("CameraIns").GetComponent<AnimateCamera>().LookingAt(Sheeps[nextSheep]);
     }
 
     public void ChangeCourse()
     {
+        if (nextSheep < 0)
+        {
+            return;
+        }
         Sheeps[nextSheep].GetComponent<SheepAInew>().startWalk = false;
 
         // OneTimeSheepCall is set only in Start, so the camera turns to a sheep at most once.
@@ -91,7 +119,8 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "Sheep")
+        // A lost sheep running off starts no countdown; with every sheep lost, none can.
+        if (other.gameObject.tag == "Sheep" && nextSheep >= 0 && !IsLost(other.gameObject))
         {
             timerObject.SetActive(true);
             // sheepTouch is the sheep that left, while the out material goes on Sheeps[nextSheep].
@@ -104,8 +133,10 @@
             timer.timer = 60;
             Sheeps[nextSheep].GetComponentInChildren<Renderer>().material = sheepOut[1];
             Invoke("Wait", 3f);
-            // counter counts exits, and oneTime lets the next entry award just once.
+            // counter counts exits, and oneTime lets the next entry award just once. The fresh
+            // countdown may expire again.
             oneTime = true;
+            countdownExpired = false;
             counter++;
         }
     }
@@ -119,7 +150,8 @@
         timerObject.SetActive(false);
 
 
-        if (other.gameObject.tag == "Sheep")
+        // A lost sheep coming back through the trigger earns nothing and changes no sheep.
+        if (other.gameObject.tag == "Sheep" && nextSheep >= 0 && !IsLost(other.gameObject))
         {
 
             Sheeps[nextSheep].GetComponentInChildren<Renderer>().material = sheepOut[0];
@@ -129,17 +161,19 @@
             {
                 if (oneTime == true)
                 {
-                    // With 3 sheep, counterSheep is 2, so nextSheep goes 0, 1, 2 and then back to
-                    // 0.
-                    if (nextSheep < counterSheep)
+                    // With 3 sheep and none lost, nextSheep goes 0, 1, 2 and then back to 0; lost
+                    // sheep are skipped. Sheeps[nextSheep] is never lost, so the search always
+                    // finds a sheep, at worst the same one. Only a forward step sends it out.
+                    int following = NextRemainingSheep(nextSheep);
+                    if (following > nextSheep)
                     {
-                        nextSheep++;
+                        nextSheep = following;
                         ChangeCourse();
                     }
 
                     else
                     {
-                        nextSheep = 0;
+                        nextSheep = following;
                     }
                     textSheep.SetActive(true);
                     Invoke("ActiveFalse", 3f);
@@ -154,6 +188,27 @@
         }
     }
 
+    // Returns the index of the first sheep after 'from' that is not lost, wrapping past the last
+    // one and ending with 'from' itself, or -1 when every sheep is lost.
+    int NextRemainingSheep(int from)
+    {
+        for (int step = 1; step <= Sheeps.Length; step++)
+        {
+            int index = (from + step) % Sheeps.Length;
+            if (!lostSheeps[index])
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    bool IsLost(GameObject sheep)
+    {
+        int index = System.Array.IndexOf(Sheeps, sheep);
+        return index >= 0 && lostSheeps[index];
+    }
+
     void ActiveFalse()
     {
         textSheep.SetActive(false);
